User defined limits only fall back to the brand limits in one situation. When limits are passed to UpdateLimit, a 0 becomes the brand value of that moment and stays frozen there, even if the brand limit is assigned again later. When limits are loaded from the settings file, a 0 stays 0. The result depends on which call came first. Wanted: for Variables, LanguageItems, LanguageTables and RangeConverter, a limit the user left at 0 always equals the current brand limit, whichever way and order the values arrive. Limits the user did set must stay untouched.

UserDefinedLimits can be filled in two ways, and they disagree about what 0 means. UpdateLimit treats 0 as "not set" and substitutes the brand limit held by this object. LoadUserDefinedSettings assigns whatever JsonHelper.Deserialize returns, and its own comment says there is no fallback to the brand values. The same set of user values therefore produces different effective limits depending on whether it came through a call or from the file. That is the first half of the problem.

The second half is about time. UpdateLimit reads the brand value once, writes it into a new object and forgets that it was a fallback. The four brand limits are plain auto properties with public setters, so nothing happens to the user limits when one of them is assigned again. A substituted brand value and a number the user really chose look identical afterwards, so nobody can repair it later from the result alone.

Take Variables at 5000 and a call to UpdateLimit with Variables 0 and LanguageItems 200. Today UserDefinedLimits reports 5000 and 200. If Variables is then set to 8000, UserDefinedLimits.Variables still says 5000, which is neither the user's choice nor the brand's limit. With the new code the first step gives the same 5000 and 200, and after the assignment Variables reads 8000 while LanguageItems keeps its 200.

For the file, take a brand RangeConverter of 300 and stored settings whose RangeConverter is 0. Today the loaded object reports 0, which any code comparing against the limit would probably read as "none allowed". With the new code it reports 300. If the file is loaded before the brand value is assigned, the limit is 0 at first and becomes 300 as soon as RangeConverter is set, so the order of the two steps stops mattering.

What is missing is a memory of which limits were left unset. I keep one boolean per overridable limit, recorded at the moment the user values arrive, before the zero is replaced. Four booleans are enough, because the user's own non-zero numbers already live in the UserDefinedLimits object and need no second copy. The flags are only true while there is a user limits object, so the setters can rely on that and need no separate null check.

Both entry points then go through one private method that sets the flags, fills the zeros and stores the object. I prefer this to having LoadUserDefinedSettings simply call UpdateLimit. UpdateLimit builds a fresh object with only four values, so anything else the deserialized object may carry would be dropped on load, and today it is kept. Filling the deserialized object in place preserves it.

UpdateLimit keeps making its own object for the opposite reason. The argument belongs to the caller, and writing brand values into it would be a surprise that does not exist today. So it copies the four raw values first, zeros included, and hands the copy to the shared method. Calling it with the object currently held in UserDefinedLimits also stays safe, since the copy is complete before anything is replaced.

The other half sits in the setters of Variables, LanguageItems, LanguageTables and RangeConverter. Each becomes a property with a backing field that passes a new brand value on to the user limit when that limit was left unset. A simpler looking alternative is to compute UserDefinedLimits on every read, but then each read returns a different object, and a value written to the returned object would vanish. Updating the existing object in place keeps its identity, and code holding a reference to it sees the new limit too.

That raises the case of someone writing directly to the object that UserDefinedLimits returns. The four limits on it are writable, and today such a write survives a later brand assignment. I want to keep that, so a setter only passes its value on if the user limit still equals the old brand value. If Variables is unset at a brand limit of 5000 and someone writes 3000 onto the object, setting the brand to 8000 leaves the 3000 alone. The comparison has to happen before the backing field changes.

One ambiguity remains on purpose. If a caller reads the filled limits and passes the same object back to UpdateLimit, a 5000 that came from the brand now arrives as an explicit 5000 and stops following. From the number alone the two cannot be told apart, and guessing that equality means "unset" would override a user who deliberately picked the brand figure. Only 0 means unset, which is the rule UpdateLimit already applies.

Null needs care because of the flags. UpdateLimit with null clears the user limits entirely, and that must stay distinct from an object full of zeros. The null case therefore also goes through the shared method, which resets all four flags. Otherwise a later brand assignment would try to reach into an object that is gone. The same path covers a deserializer that returns null for the stored content: the property ends up null, as it does now.

Nothing changes in the stored format, since I neither write the file nor alter how it is parsed. The public names and types of the properties stay as they are, so the interface should still be satisfied. If the brand limits are themselves populated by a serializer through the public setters, that should work too, because the flags start out false and a setter then does nothing beyond storing its value.

The visible differences are two: a 0 in the settings file now shows up as the brand limit, and an unset user limit moves when the brand limit does. I should check whether any caller treats a loaded 0 as meaningful in itself, though given how UpdateLimit reads zero that is probably not the case. The comments on the load path and on the UserDefinedLimits property have to describe the new rule.

Tests should pin down the 5000 to 8000 sequence, the untouched LanguageItems of 200, and a load with a zero both before and after the brand value is assigned. They should also cover a brand assignment after UpdateLimit with null, a direct write that survives a brand change, and that the argument to UpdateLimit still holds its zeros afterwards. Each of the four limits deserves its own check, because the setters are near copies and a mixed up flag is the likeliest mistake.

@@ -10,6 +10,19 @@
     /// </summary>
     public class ApplicationLimits : IApplicationLimits
     {
+        // Brand values of the limits that the user can override.
+        private int _languageItems;
+        private int _languageTables;
+        private int _rangeConverter;
+        private int _variables;
+
+        // True while the user has left the limit at 0, so that it follows the brand value.
+        // These are only ever true while UserDefinedLimits is not null.
+        private bool _languageItemsInherited;
+        private bool _languageTablesInherited;
+        private bool _rangeConverterInherited;
+        private bool _variablesInherited;
+
         /// <summary>
         /// Gets / Sets the alaram group
         /// </summary>
@@ -21,7 +34,8 @@
         public int AlarmPerGroup { get; set; }
 
         /// <summary>
-        /// Gets the user defined limits
+        /// Gets the user defined limits. A limit that the user left at 0 holds
+        /// the current brand limit and follows it when the brand limit changes
         /// </summary>
         public UserDefinedLimits UserDefinedLimits { get; private set; }
 
@@ -38,12 +52,36 @@
         /// <summary>
         /// Gets / Sets the language items
         /// </summary>
-        public int LanguageItems { get; set; }
+        public int LanguageItems
+        {
+            get { return _languageItems; }
+            set
+            {
+                var follows = _languageItemsInherited && UserDefinedLimits.LanguageItems == _languageItems;
+                _languageItems = value;
+                if (follows)
+                {
+                    UserDefinedLimits.LanguageItems = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets / Sets the language table
         /// </summary>
-        public int LanguageTables { get; set; }
+        public int LanguageTables
+        {
+            get { return _languageTables; }
+            set
+            {
+                var follows = _languageTablesInherited && UserDefinedLimits.LanguageTables == _languageTables;
+                _languageTables = value;
+                if (follows)
+                {
+                    UserDefinedLimits.LanguageTables = value;
+                }
+            }
+        }
         
         /// <summary>
         /// Gets / Sets the Linux Image Limit
@@ -79,7 +117,19 @@
         /// <summary>
         /// Gets / Sets the range converter
         /// </summary>
-        public int RangeConverter { get; set; }
+        public int RangeConverter
+        {
+            get { return _rangeConverter; }
+            set
+            {
+                var follows = _rangeConverterInherited && UserDefinedLimits.RangeConverter == _rangeConverter;
+                _rangeConverter = value;
+                if (follows)
+                {
+                    UserDefinedLimits.RangeConverter = value;
+                }
+            }
+        }
         
         /// <summary>
         /// Gets / Sets the recipe group
@@ -119,7 +169,19 @@
         /// <summary>
         /// Gets / Sets the variables
         /// </summary>
-        public int Variables { get; set; }
+        public int Variables
+        {
+            get { return _variables; }
+            set
+            {
+                var follows = _variablesInherited && UserDefinedLimits.Variables == _variables;
+                _variables = value;
+                if (follows)
+                {
+                    UserDefinedLimits.Variables = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets / Sets the windows image limit
@@ -138,9 +200,9 @@
             {
                 using (var stream = File.OpenRead(dataFile))
                 {
-                    // Whatever the deserializer returns replaces the current limits completely,
-                    // with no fallback to the brand values.
-                    UserDefinedLimits = JsonHelper.Deserialize<UserDefinedLimits>(stream);
+                    // Whatever the deserializer returns replaces the current limits completely.
+                    // A limit stored as 0 falls back to the brand value, as in UpdateLimit.
+                    ApplyUserLimits(JsonHelper.Deserialize<UserDefinedLimits>(stream));
                 }
             }
         }
@@ -154,20 +216,43 @@
             // object whose values are all zero.
             if (null == userDefinedLimits)
             {
-                UserDefinedLimits = null;
+                ApplyUserLimits(null);
                 return;
             }
 
-            // A value of 0 means "not set" and falls back to this object's brand limit. For
-            // example, with Variables 5000 and a user value of 0, the result is 5000. Only these
+            // The argument is copied so that the caller's object is never modified. Only these
             // four limits can be overridden; any other value on the argument is ignored.
-            UserDefinedLimits = new UserDefinedLimits
-            {
-                Variables = 0 == userDefinedLimits.Variables ? Variables : userDefinedLimits.Variables,
-                LanguageItems = 0 == userDefinedLimits.LanguageItems ? LanguageItems : userDefinedLimits.LanguageItems,
-                LanguageTables = 0 == userDefinedLimits.LanguageTables ? LanguageTables : userDefinedLimits.LanguageTables,
-                RangeConverter = 0 == userDefinedLimits.RangeConverter ? RangeConverter : userDefinedLimits.RangeConverter
-            };
+            ApplyUserLimits(new UserDefinedLimits
+            {
+                Variables = userDefinedLimits.Variables,
+                LanguageItems = userDefinedLimits.LanguageItems,
+                LanguageTables = userDefinedLimits.LanguageTables,
+                RangeConverter = userDefinedLimits.RangeConverter
+            });
+        }
+
+        /// <summary>
+        /// Method to make the given limits current and fill those left at 0 from the brand limits
+        /// </summary>
+        /// <param name="limits">Limits as the user gave them, or null for none</param>
+        private void ApplyUserLimits(UserDefinedLimits limits)
+        {
+            // A value of 0 means "not set". For example, with Variables 5000 and a user value
+            // of 0, the result is 5000, and it moves along when Variables is assigned again.
+            _variablesInherited = null != limits && 0 == limits.Variables;
+            _languageItemsInherited = null != limits && 0 == limits.LanguageItems;
+            _languageTablesInherited = null != limits && 0 == limits.LanguageTables;
+            _rangeConverterInherited = null != limits && 0 == limits.RangeConverter;
+
+            if (null != limits)
+            {
+                limits.Variables = _variablesInherited ? Variables : limits.Variables;
+                limits.LanguageItems = _languageItemsInherited ? LanguageItems : limits.LanguageItems;
+                limits.LanguageTables = _languageTablesInherited ? LanguageTables : limits.LanguageTables;
+                limits.RangeConverter = _rangeConverterInherited ? RangeConverter : limits.RangeConverter;
+            }
+
+            UserDefinedLimits = limits;
         }
     }
 }
